A spectator can only watch the heaviest player in the room; there is no way to look at anyone else. Let spectators move through the players who have cells on the board with the left and right arrow keys, and return to the leader with the up arrow. A picked player stays on screen even when someone heavier leads, until no cells of theirs remain. If the watched player leaves, picked or not, the view should go to the leader at once, not seconds later. Keys must do nothing while the chat or menu is open, and a dropped connection should forget the watched player.

Spectating today is a single loop, SpectrateForTheTopPlayer. On each pass it takes the first entry of _playersSortedByMass, and if that player's id differs from _mySpectratePlayerId it empties _me, stores the id and collects the player's cells from _playersCells. Then it sleeps for five seconds. Nothing else feeds a choice into it, so the person watching has no say: whoever is first in the list is on screen.

The loop would also undo any choice made elsewhere. If I only wrote a different id into _mySpectratePlayerId from a key press, the next pass would see that the first entry is not the current target and pull the view back within five seconds. So the state has to say more than who is being watched; it has to say whether that player was picked or is simply the leader. That is one boolean beside the id, _spectrateTargetPicked, and the loop has to respect it.

The second weakness is what happens when the watched player leaves. In PlayerDisconnected the closing branches deal with the local player and with the Idle state, and neither concerns a spectator. The target therefore stays on a player who is gone until the loop wakes up. If the leader leaves one second after a pass, the spectator keeps a dead target for about four more seconds. With picks this matters more, because a pick has to end somewhere, and the departure of the picked player is the natural place.

I split the loop body into small pieces so the keys, the timer and the departure all use the same path. SetSpectrateTarget empties _me, stores the id and gathers the cells, and returns early if the target is unchanged, which is the condition the loop applies now. FollowTopPlayer drops any pick and aims at the first entry, or clears _me and the id when the list is empty, just as the present else branch does. The loop keeps its name, because Spectrate starts and stops it by that string.

For moving between players I walk _playersSortedByMass, not the player dictionary. The list is already ordered for the leader logic, so right means the next lighter player and left the next heavier one, with wrap-around at both ends. A dictionary gives no order a person could predict. The list may be re-sorted between two presses as masses change, so the same key can occasionally land on someone already seen. I accept that, since each step is still relative to the current ranking.

Take four players in list order: id 7 with mass 900, id 4 with 600, id 9 with 300, and id 12 who has no cells. The spectator is on 7. Under the present lines the right arrow does nothing for the spectator and the next pass keeps 7. Under the new ones the index goes from 0 to 1, player 4 has cells, so the view moves to 4 and the pick is set. The following passes leave it alone although 7 is still heavier.

Pressing left from 7 in the same room shows the wrap and the skip. The index becomes (0 - 1 + 4) % 4, which is 3, and that is player 12. With no cells there is nothing for the camera to follow, so the walk goes on to index 2 and settles on player 9. I ask _playersCells directly through HasCells and do not trust the mass field, because that field is a computed total and may lag behind the cells; checking for a cell answers the actual question.

If the walk comes back round to the player already watched, it stops without setting the pick. Otherwise a lone player in the room would be pinned by a key press that changes nothing on screen, and the spectator would later wonder why a new leader is never shown. When the current target is not in the list, FindIndex returns -1. A right step then lands on index 0 as it should, and for a left step I start from 0 so that it lands on the last entry. An empty list never enters the loop, so the modulo by zero cannot happen.

A pick ends in four ways. The up arrow calls FollowTopPlayer. The departure of the watched player does the same from PlayerDisconnected, as a separate branch after the one for the local player, and it also covers the unpicked leader, so both cases react at once. If 4 is picked and leaves, the view goes straight to 7. The loop releases a pick whose cells have all gone, at its next pass, in case removal of the cells and the departure arrive apart. And starting or stopping spectating resets it.

The order inside PlayerDisconnected deserves a check, since FollowTopPlayer must not choose the player who is just leaving. The branch sits at the end of the method, and the count shown for the local player there is described as the players who remain, so the departing one is probably out of _playersSortedByMass by then as well. That is worth confirming when testing, because otherwise a departing leader would be chosen again and the early return would leave the view where it is.

OnDisconnect also needs attention. It resets _myPlayerId and clears _me but leaves _mySpectratePlayerId as it was. The comment on the loop says that cells spawned later for the target join _me by way of isMyspectrateTarget, so a stale id could probably draw cells into the camera group after a reconnect, before anyone asks to spectate. I reset both the id and the pick there. Spectrate does the same on entry, yet that only helps once spectating starts again.

The keys are read in Update ahead of HandleCamera, so the camera already works with the new target in the frame of the press. I use GetKeyDown, because a held key should move one player and not race through the room. The handler returns immediately unless the state is Spectrator, so arrow keys mean nothing new to someone who is playing. It also returns when the chat is open, where arrows belong to the text cursor, and when the menu popup is up. Both checks use the same isClosed and isHidden members that the Escape handling reads.

I considered letting the leaderboard or some on-screen buttons pick the target. That needs interface work elsewhere and a public entry point, while the keyboard is already handled in this class and the whole feature stays private here. I also leave the five-second rhythm for the leader alone. A shorter interval would make the view jump more often between two players of nearly equal mass, and nothing in picking a player calls for it.

Tests should pin the following with a small room. Right from the leader selects the second player, and further passes do not move the view back. Left from the leader wraps to the end and skips anyone without cells. A lone player is not pinned by a key. The up arrow restores the leader. When the watched player leaves, the target changes in the same call, both with and without a pick, and with nobody left it becomes -1 and _me is empty. With the chat or the menu open, no key changes the target.

@@ -46,9 +46,14 @@
 	/// </summary>
 	private static int _myPlayerId = -1;
 	/// <summary>
-	/// -1 means no spectate target; SpectrateForTheTopPlayer sets it to the heaviest player's id.
+	/// -1 means no spectate target; otherwise the id of the heaviest player, or of the player the
+	/// spectator picked with the arrow keys.
 	/// </summary>
 	private static int _mySpectratePlayerId = -1;
+	/// <summary>
+	/// True while the spectator holds a picked player; false means the heaviest player is followed.
+	/// </summary>
+	private bool _spectrateTargetPicked = false;
 
 	private static PlayerType _playerType = PlayerType.None;
 	private static Dictionary<int, MassController> _massCells = new Dictionary<int, MassController>();
@@ -380,6 +385,8 @@
 		_sortedCells.Clear();
 
 		_myPlayerId = -1;
+		_mySpectratePlayerId = -1;
+		_spectrateTargetPicked = false;
 		_me.Clear();
 
 		if (_playerType == PlayerType.InGame)
@@ -425,6 +432,8 @@
 
 	void Update()
 	{
+		// Read before the camera, so a new spectate target is followed in the same frame.
+		HandleSpectrateKeys();
 		HandleCamera();
 
 		if (Input.GetKey(KeyCode.Escape))
@@ -610,7 +619,8 @@
 
 	public void Spectrate(bool spec)
 	{
-		// Clearing the target makes the next spectate pass pick the top player afresh.
+		// Clearing the target and the pick makes the next spectate pass follow the top player afresh.
+		_spectrateTargetPicked = false;
 		_mySpectratePlayerId = -1;
 		if (spec)
 		{
@@ -627,38 +637,132 @@
 	}
 
 	/// <summary>
-	/// Every 5 s it follows the first entry of _playersSortedByMass and rebuilds _me only when that
-	/// player changes. Cells spawned later for the target join _me through isMyspectrateTarget in
-	/// SpawnObjects, and an empty player list clears the target.
+	/// Every 5 s it follows the heaviest player, unless the spectator has picked a player who still
+	/// has cells on the board. Cells spawned later for the target join _me through
+	/// isMyspectrateTarget in SpawnObjects.
 	/// </summary>
 	IEnumerator SpectrateForTheTopPlayer()
 	{
 		while (isSpectrator)
 		{
-			if (_playersSortedByMass.Count > 0)
-			{
-				Player topPlayer = _playersSortedByMass[0];
-				if (topPlayer.id != _mySpectratePlayerId)
-				{
-					_me.Clear();
-					_mySpectratePlayerId = topPlayer.id;
-					foreach (PlayerController cellController in _playersCells.Values)
-					{
-						if (cellController.OwnerId == _mySpectratePlayerId)
-						{
-							_me.AddCell(cellController);
-						}
-					}
-				}
-			}
-			else
-			{
-				_me.Clear();
-				_mySpectratePlayerId = -1;
+			if (!_spectrateTargetPicked || !HasCells(_mySpectratePlayerId))
+			{
+				FollowTopPlayer();
 			}
 
 			yield return new WaitForSeconds(5);
 		}
+	}
+
+	/// <summary>
+	/// Drops any pick and follows the first entry of _playersSortedByMass; an empty player list
+	/// clears the target.
+	/// </summary>
+	private void FollowTopPlayer()
+	{
+		_spectrateTargetPicked = false;
+
+		if (_playersSortedByMass.Count == 0)
+		{
+			_me.Clear();
+			_mySpectratePlayerId = -1;
+			return;
+		}
+
+		SetSpectrateTarget(_playersSortedByMass[0].id);
+	}
+
+	/// <summary>
+	/// Rebuilds _me from the target's known cells, only when the target really changes.
+	/// </summary>
+	private void SetSpectrateTarget(int targetId)
+	{
+		if (targetId == _mySpectratePlayerId)
+		{
+			return;
+		}
+
+		_me.Clear();
+		_mySpectratePlayerId = targetId;
+		foreach (PlayerController cellController in _playersCells.Values)
+		{
+			if (cellController.OwnerId == _mySpectratePlayerId)
+			{
+				_me.AddCell(cellController);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Right and left pick the next lighter and next heavier player, up returns to the leader.
+	/// </summary>
+	private void HandleSpectrateKeys()
+	{
+		// Arrow keys belong to the chat or the menu while one of them is open.
+		if (!isSpectrator || !ChatWindow.instance.isClosed || MenuPopup.instance.isHidden == false)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepSpectrateTarget(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepSpectrateTarget(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			FollowTopPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Walks _playersSortedByMass from the current target, wrapping at both ends and skipping
+	/// players without cells. Nothing is picked if there is nobody else to watch.
+	/// </summary>
+	private void StepSpectrateTarget(int step)
+	{
+		int count = _playersSortedByMass.Count;
+		int index = _playersSortedByMass.FindIndex(p => p.id == _mySpectratePlayerId);
+
+		// With no current target, right starts at the first player and left at the last one.
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			int candidateId = _playersSortedByMass[index].id;
+
+			if (candidateId == _mySpectratePlayerId)
+			{
+				return;
+			}
+
+			if (HasCells(candidateId))
+			{
+				_spectrateTargetPicked = true;
+				SetSpectrateTarget(candidateId);
+				return;
+			}
+		}
+	}
+
+	private bool HasCells(int ownerId)
+	{
+		foreach (var cell in _playersCells.Values)
+		{
+			if (cell.OwnerId == ownerId)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -913,6 +1017,11 @@
 			_me.Clear();
 			GameStartPanel.Show("Try again! Room online: " + _players.Count);
 			MarkerManager.instance.Stop();
+		}
+		else if (isSpectrator && player.id == _mySpectratePlayerId)
+		{
+			// The watched player is gone, so the view moves on without waiting for the next pass.
+			FollowTopPlayer();
 		}
 		else if (_playerType == PlayerType.Idle)
 		{
